Downloading a file through a request gives the caller nothing between sending it and getting the finished response, so on a slow mobile connection a large document looks like a hung app. Let a caller that downloads a file optionally receive the progress as a whole percentage, through a `DownloadProgress` property on the request. Completion should be signalled only once the file is really saved, and a server that does not announce the size must still work. The posted XML, the 820 response and every request that does not ask for progress must behave as they do now.

The download branch of SendRequest works in one gulp. It awaits PostAsync, checks the status, awaits ReadAsByteArrayAsync, writes the bytes and returns a Response with code 820 and the saved path. Nothing in that sequence tells the caller how far it has got. For a small file that does not matter, but for a large one on a weak mobile link the user looks at a screen that does not move until everything is done.

The cause is not just a missing callback. PostAsync without a completion option only completes when the whole response body has been buffered, so by the time the code reaches ReadAsByteArrayAsync the slow part is already over. Reporting from a loop around the content at that point would jump from nothing to finished. To see progress at all, the request has to be sent so that control comes back once the headers are there, and the body has to be read piece by piece afterwards.

HttpClient offers this through SendAsync with HttpCompletionOption.ResponseHeadersRead. I could switch every request to it, but XML replies are read as one string and gain nothing. It would also alter when failures surface for all the request types that derive from Request, such as RequestGetFileList or RequestGetContactList. So I take the new path only when the request is a file download and somebody has supplied a receiver; otherwise the existing PostAsync call runs as before.

For the receiver I choose IProgress<int> as a public property. An event would also do, but IProgress is the platform's usual contract, and Progress<T> already brings the reports back to the context it was created on, which suits a page with a progress bar. A parameter on SendRequest would put a download concern into the signature used by every request, most of which fetch XML. A property leaves existing calls to SendRequest() compiling unchanged.

A public property on this class has one trap: the request object itself is what gets serialized into the posted XML. XmlSerializer cannot handle a member of interface type and would throw while it is being built, for every subclass and not only for downloads. The property therefore carries XmlIgnore, which keeps it out of the mapping and the body identical. That is the single most important attribute here, and I say so in its comment so nobody drops it as decoration.

Reading only the headers first has a side effect on time limits. With the buffered PostAsync, the client's Timeout covers the body as well; with ResponseHeadersRead it stops counting once the headers are in, and a connection that stalls halfway could wait forever. I create a CancellationTokenSource from httpClient.Timeout and pass its token both to SendAsync and to each ReadAsync, so one limit still spans the whole transfer. How promptly a blocked read reacts to the token depends on the platform's message handler, and that is worth checking on a device.

The percentage comes from Content-Length. When the header is missing, or is zero, there is nothing to divide by, and I prefer silence to an invented figure: such a download reports 0 when the headers have arrived and 100 at the end, with nothing in between. A caller can show an indeterminate bar for that stretch. The bytes are collected the same way in both cases, so the saved file does not depend on the header.

The announced length can also be smaller than what the stream delivers, for instance when a handler unpacks a compressed body on the fly. An unchecked calculation would then go past 100. Capping the figure at 99 during the transfer solves this, and at the same time reserves 100 for the moment that matters to the user. Reaching the last byte is not the end of the job, because writing to the local folder can still fail, for example on a full disk. So 100 is reported after the save has returned.

Take a file of 1,000,000 bytes with a correct Content-Length and a read that fills the 81,920 byte buffer each time. Today the caller gets no signal until the 820 response. With the new path it gets 0 first, then 8 after the first read, since 8,192,000 divided by 1,000,000 is 8 in whole numbers, then 16 after the second. When all the bytes are in, the calculation gives 100, the cap turns it into 99, and 100 follows once the file is written. A 50 byte file arriving in one read produces just 0, 99 and 100.

Real reads often return far less than the buffer holds, so a large file can take thousands of passes through the loop. Reporting on each would flood the UI with identical values. I remember the last percentage and report only when it has risen, which limits a download to at most 101 reports and also guarantees that the sequence never goes backwards.

I keep the body in a MemoryStream and hand over one array, even though streaming straight to disk would save memory. The present code touches the target file only after the whole body has arrived, so a broken transfer leaves an earlier copy intact. Writing directly would give that up, or call for a temporary file and a rename, which is a different job. Memory use is somewhat higher than before on the progress path because of the final ToArray, and I accept that for the size of documents this probably fetches.

Both paths have to end in the same place: the same folder, the same cast to RequestGetFile for the name, the same overwrite and the same 820 response. Copying those lines would invite the two to drift apart, so they move into one private method that both call. The order inside stays as it is, so the cast still fails only after the download and before anything is written. The status check also runs on the new path before the body is read, so a 404 still raises an HttpRequestException and the receiver hears nothing at all.

I read the property into a local variable once, before the request is sent. Otherwise a page that clears DownloadProgress while the transfer is running would turn the final report into a NullReferenceException after the file had already been saved. For any request that is not a download the local is null, so setting a receiver on one has no effect rather than producing odd numbers for an XML reply.

A test should use a small local server that sends a body in chunks. With a length it should see values that only rise, start at 0, and end at 100, with the file already on disk when a synchronous receiver gets that 100. Without a length it should see exactly 0 and 100. An error status should give an exception and no report, and a stalled body should end in a cancellation. Two more cases pin compatibility: the serialized XML is the same with and without a receiver, and a download without one still returns 820 with the full path.

@@ -6,13 +6,14 @@
  * connection and either saves a downloaded file or parses the reply XML; on a 401 it logs in again
  * once with saved credentials and resends. Offline, only request types implementing
  * IRequestOfflineCapable are answered, from the local cache, and failures come back as codes 901
- * or 900.
+ * or 900. A file download can report its percentage through DownloadProgress.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -75,6 +76,16 @@
         protected Response resp = new Response();
         protected bool IsFileDownload { get; set; }
         /// <summary>
+        /// Optional receiver for the percentage (0 to 100) of a file download; other requests
+        /// ignore it. 100 is reported only after the file is saved. Without a Content-Length from
+        /// the server, only 0 and 100 are reported.
+        /// </summary>
+        // XmlIgnore is required: the instance is serialized as the request body, and
+        // XmlSerializer cannot handle a member of an interface type.
+        [XmlIgnore]
+        public IProgress<int> DownloadProgress { get; set; }
+        private const int DownloadBufferSize = 81920; //Puffergröße beim Lesen eines Downloads in Bytes
+        /// <summary>
         /// Holds the serialized request body of the latest SendRequest call.
         /// </summary>
         protected string Xml { get; set; }
@@ -131,6 +142,19 @@
 
                 //Asynchroner HTTP-Post
                 var requestContent = new StringContent(Xml, Encoding.UTF8, "text/html");
+
+                //Datei-Download mit Fortschrittsmeldung
+                IProgress<int> progress = IsFileDownload ? DownloadProgress : null;
+                if (progress != null)
+                {
+                    byte[] filedata = await DownloadWithProgress(requestContent, progress);
+                    Response progress_resp = SaveDownloadedFile(filedata);
+                    // Reported last, so 100 always means that the file is on the device.
+                    progress.Report(100);
+
+                    return progress_resp;
+                }
+
                 // The POST goes to url from the portalurl property; the HTTP status code is checked
                 // only for a file download, an XML reply by its response_code.
                 HttpResponseMessage hresp = await httpClient.PostAsync(url, requestContent);
@@ -141,22 +165,7 @@
                     // A file the server cannot send (e.g. 404) is not saved and opened as if it were the file.
                     hresp.EnsureSuccessStatusCode();
                     byte[] respdata = await hresp.Content.ReadAsByteArrayAsync();
-                    string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                    // Only RequestGetFile instances may set IsFileDownload, since the file name is
-                    // read through a cast that throws InvalidCastException for any other type.
-                    string filename = ((RequestGetFile)this).filename;
-
-                    // WriteAllBytes replaces an existing file of the same name in the local
-                    // application data folder.
-                    System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, filename), respdata);
-
-                    // Code 820 marks a finished download, and the message carries the full saved
-                    // path rather than text.
-                    Response download_resp = new Response();
-                    download_resp.response_code = "820";
-                    download_resp.response_message = System.IO.Path.Combine(path, filename);
-
-                    return download_resp;
+                    return SaveDownloadedFile(respdata);
                 }
                 else
                 {
@@ -314,6 +323,70 @@
             }
         }
 
+        /// <summary>
+        /// Posts the request and reads the reply body piece by piece, reporting 0 to 99 percent.
+        /// </summary>
+        private async Task<byte[]> DownloadWithProgress(HttpContent requestContent, IProgress<int> progress)
+        {
+            // With ResponseHeadersRead the client's own timeout ends at the headers, so this token
+            // applies the same limit to the whole transfer.
+            using (CancellationTokenSource timeout = new CancellationTokenSource(httpClient.Timeout))
+            using (HttpRequestMessage hreq = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                hreq.Content = requestContent;
+                using (HttpResponseMessage hresp = await httpClient.SendAsync(hreq, HttpCompletionOption.ResponseHeadersRead, timeout.Token))
+                {
+                    hresp.EnsureSuccessStatusCode();
+                    progress.Report(0);
+
+                    long total = hresp.Content.Headers.ContentLength ?? 0; //0 = Größe unbekannt
+                    int lastpercent = 0;
+                    byte[] buffer = new byte[DownloadBufferSize];
+
+                    using (Stream body = await hresp.Content.ReadAsStreamAsync())
+                    using (MemoryStream received = new MemoryStream())
+                    {
+                        int count;
+                        while ((count = await body.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                        {
+                            received.Write(buffer, 0, count);
+                            if (total <= 0) continue;
+
+                            // Capped, because an unpacked body can be longer than announced.
+                            int percent = (int)Math.Min(99, received.Length * 100 / total);
+                            if (percent > lastpercent)
+                            {
+                                lastpercent = percent;
+                                progress.Report(percent);
+                            }
+                        }
+
+                        return received.ToArray();
+                    }
+                }
+            }
+        }
+
+        private Response SaveDownloadedFile(byte[] filedata)
+        {
+            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            // Only RequestGetFile instances may set IsFileDownload, since the file name is
+            // read through a cast that throws InvalidCastException for any other type.
+            string filename = ((RequestGetFile)this).filename;
+
+            // WriteAllBytes replaces an existing file of the same name in the local
+            // application data folder.
+            System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, filename), filedata);
+
+            // Code 820 marks a finished download, and the message carries the full saved
+            // path rather than text.
+            Response download_resp = new Response();
+            download_resp.response_code = "820";
+            download_resp.response_message = System.IO.Path.Combine(path, filename);
+
+            return download_resp;
+        }
+
         protected HttpClient BuildHttpClient()
         {
             // Header fields are refreshed on every call, so a token stored since the last send is
